The arrow view model handles its start and end connectors with the same code written twice. Activation subscribes each connector and its attached node line by line, deactivation undoes that line by line, and the drag-end handler has two near-identical blocks that decide between Attached and Detached for each side. Keeping these copies in step by hand is error-prone: a handler added for one end, or added on activation and forgotten on deactivation, would go unnoticed. The per-end logic should exist once and apply to both ends, with no change in what events are raised or when.

The arrow treats its two ends symmetrically, but the code spells that symmetry out by hand. In the activation block, BoundsChanged and AttachedNodeChanged are hooked on StartArrowConnector and then on EndArrowConnector, and SetAttachedNodeBindings is then called for each connector's AttachedNode. The disposable created at the end of the same block unhooks the same four events and calls RemoveAttachedNodeBindings twice. That is six lines going in and six coming out, and only the connector differs between them.

The same pattern appears in CommandToInvokeConnectionChanged. After the snapshot branch, one block compares startNode with _previousStartNode and a second block compares endNode with _previousEndNode. Each block picks ConnectionAction.Detached when the current node is null and ConnectionAction.Attached otherwise, chooses the current node or, failing that, the previous one as the target, builds ConnectionChangedEventArgs with its own connector, and calls InvokeConnectionChangedByUser on the target if it is not null. Apart from the variable names, the two blocks differ only in which connector goes into the event args. The end block even has a blank line the start block lacks, so they have already started to drift apart in form.

My plan is to add two small private helpers, SubscribeToArrowConnector and UnsubscribeFromArrowConnector. Each takes one ArrowConnectorViewModel and handles its BoundsChanged and AttachedNodeChanged subscriptions together with the bindings on its currently attached node. Activation then calls the subscribe helper for both connectors, and the disposal callback calls the unsubscribe helper for both. Pairing the add and the remove in neighbouring methods makes it obvious when one side gains a handler the other lacks. The existing comment about binding in activation rather than in the constructor still holds and stays above the subscribe calls.

For the command, I add a static helper that takes the current node, the snapshot node and the connector. It returns early when the two nodes are equal and otherwise runs the Attached/Detached logic once. CommandToInvokeConnectionChanged then calls it for the start side and then the end side, keeping today's order, so when both ends change in one drag the start event still fires first. The helper can be static because it touches only its arguments and the node's InvokeConnectionChangedByUser. The snapshot refresh after the two calls stays as it is.

One alternative would be to loop over a pair of (connector, previous node) tuples, but the previous nodes live in two separate fields that also have to be written back, so a loop would need refs or a tuple rebuild. Two explicit calls read better. I also considered folding SetAttachedNodeBindings into the new subscribe helper. But HandleArrowConnectorAttachedNodeChanged still calls SetAttachedNodeBindings and RemoveAttachedNodeBindings directly with the old and new nodes from the event args, so those methods have to stay, and the new helpers simply call them.

The order of subscriptions changes slightly. Today all four connector events are hooked before either node is bound. With the helpers, the start connector and its node are done first, then the end connector and its node. These are subscriptions on different objects, and nothing is raised during activation until UpdateZIndex, UpdateIsAttachedNodesHasSameParent and RecalculateArrowPath run after the subscriptions. So by the time anything can fire, the full set of handlers is in place, just as before. Disposal changes the same way, and it unhooks the same set of handlers.

Here is the equality check. The original writes startNode != _previousStartNode and enters the block. The helper writes currentNode == previousNode and returns. For NodeViewModel references these are exact negations, because the file already compares nodes with == elsewhere and the helper compares the same types. Nullability carries over unchanged: the target is NodeViewModel?, and the null-conditional call still guards the case where both current and previous are null, which the equality check already excludes anyway.

Take the case where the end is dragged from node A and dropped on node B while the start stays on S. Today the start block is skipped because S equals S, and the end block raises Attached with B as the node and EndArrowConnector as the connector, on B. With the helper, the start call returns early and the end call produces the same Attached event on B. Now take the case where the end is dragged from A and dropped free. Today endNode is null, so the action is Detached and the target is _previousEndNode, A. The helper receives null and A and raises Detached on A with EndArrowConnector. The results match.

The call sites in other parts of the program are not affected. NodeConnectorViewModel constructs the arrow and uses EndArrowConnector and AddToFlowchartAsync, and the connector view model reads EndArrowConnector and StartArrowConnector. None of those signatures change, and the new members are private.

A test should activate an arrow, then change a connector's attachment and the attached node's bounds and ZIndex. It should check that the path is rebuilt and the ZIndex updated as before. After deactivation, it should check that none of those changes reach the arrow anymore. For the command, a test should toggle EndArrowConnector.IsDragging from true to false across three cases: a move from A to B, a free drop from A, and a drop back onto the same node. It should assert exactly one Attached on B, exactly one Detached on A, and no event in the third case, respectively.

@@ -73,15 +73,10 @@
         InvokeConnectionChangedCommand = ReactiveCommand.Create<bool>(CommandToInvokeConnectionChanged);
         this.WhenActivated(d =>
         {
-            StartArrowConnector.BoundsChanged += HandleArrowConnectorPositionChanged;
-            EndArrowConnector.BoundsChanged += HandleArrowConnectorPositionChanged;
-            StartArrowConnector.AttachedNodeChanged += HandleArrowConnectorAttachedNodeChanged;
-            EndArrowConnector.AttachedNodeChanged += HandleArrowConnectorAttachedNodeChanged;
-
             // Handlers are bound here rather than in the constructor so they exist only while the
             // view model is active and are paired with the removals below.
-            SetAttachedNodeBindings(StartArrowConnector.AttachedNode);
-            SetAttachedNodeBindings(EndArrowConnector.AttachedNode);
+            SubscribeToArrowConnector(StartArrowConnector);
+            SubscribeToArrowConnector(EndArrowConnector);
 
             // Skip(1) drops the value emitted at subscription, so the command runs only on real
             // drag starts (true) and drag ends (false).
@@ -94,13 +89,8 @@
 
             Disposable.Create(() =>
             {
-                StartArrowConnector.BoundsChanged -= HandleArrowConnectorPositionChanged;
-                EndArrowConnector.BoundsChanged -= HandleArrowConnectorPositionChanged;
-                StartArrowConnector.AttachedNodeChanged -= HandleArrowConnectorAttachedNodeChanged;
-                EndArrowConnector.AttachedNodeChanged -= HandleArrowConnectorAttachedNodeChanged;
-
-                RemoveAttachedNodeBindings(StartArrowConnector.AttachedNode);
-                RemoveAttachedNodeBindings(EndArrowConnector.AttachedNode);
+                UnsubscribeFromArrowConnector(StartArrowConnector);
+                UnsubscribeFromArrowConnector(EndArrowConnector);
             })
                 .DisposeWith(d);
         });
@@ -191,6 +181,20 @@
 
     internal void UpdateSourceNodeConnector(NodeConnectorViewModel nodeConnector) => _sourceNodeConnector = nodeConnector;
 
+    private void SubscribeToArrowConnector(ArrowConnectorViewModel arrowConnector)
+    {
+        arrowConnector.BoundsChanged += HandleArrowConnectorPositionChanged;
+        arrowConnector.AttachedNodeChanged += HandleArrowConnectorAttachedNodeChanged;
+        SetAttachedNodeBindings(arrowConnector.AttachedNode);
+    }
+
+    private void UnsubscribeFromArrowConnector(ArrowConnectorViewModel arrowConnector)
+    {
+        arrowConnector.BoundsChanged -= HandleArrowConnectorPositionChanged;
+        arrowConnector.AttachedNodeChanged -= HandleArrowConnectorAttachedNodeChanged;
+        RemoveAttachedNodeBindings(arrowConnector.AttachedNode);
+    }
+
     private void SetAttachedNodeBindings(NodeViewModel? attachedNode)
     {
         if (attachedNode is not null)
@@ -393,24 +397,8 @@
             return;
         }
 
-        if (startNode != _previousStartNode)
-        {
-            var connectionAction = startNode is null ? ConnectionAction.Detached : ConnectionAction.Attached;
-            var startNodeForEventInvocation = startNode ?? _previousStartNode;
-            var connectionChangedEventArgs = new ConnectionChangedEventArgs(connectionAction, startNodeForEventInvocation, StartArrowConnector);
-
-            startNodeForEventInvocation?.InvokeConnectionChangedByUser(connectionChangedEventArgs);
-        }
-
-        if (endNode != _previousEndNode)
-        {
-            var connectionAction = endNode is null ? ConnectionAction.Detached : ConnectionAction.Attached;
-            var endNodeForEventInvocation = endNode ?? _previousEndNode;
-
-            var connectionChangedEventArgs = new ConnectionChangedEventArgs(connectionAction, endNodeForEventInvocation, EndArrowConnector);
-
-            endNodeForEventInvocation?.InvokeConnectionChangedByUser(connectionChangedEventArgs);
-        }
+        InvokeConnectionChangedIfNodeChanged(startNode, _previousStartNode, StartArrowConnector);
+        InvokeConnectionChangedIfNodeChanged(endNode, _previousEndNode, EndArrowConnector);
 
         // Refreshes the snapshot so a later drag end compares against the current attachment.
         _previousStartNode = startNode;
@@ -418,6 +406,27 @@
     }
 
     /// <summary>
+    /// Raises the event for one side of the arrow when its attached node differs from the snapshot:
+    /// Attached on the new node, or Detached on the previous node when the connector is free.
+    /// </summary>
+    private static void InvokeConnectionChangedIfNodeChanged(
+        NodeViewModel? currentNode,
+        NodeViewModel? previousNode,
+        ArrowConnectorViewModel arrowConnector)
+    {
+        if (currentNode == previousNode)
+        {
+            return;
+        }
+
+        var connectionAction = currentNode is null ? ConnectionAction.Detached : ConnectionAction.Attached;
+        var nodeForEventInvocation = currentNode ?? previousNode;
+        var connectionChangedEventArgs = new ConnectionChangedEventArgs(connectionAction, nodeForEventInvocation, arrowConnector);
+
+        nodeForEventInvocation?.InvokeConnectionChangedByUser(connectionChangedEventArgs);
+    }
+
+    /// <summary>
     /// The old node's handlers are removed before the new node's are added, so the arrow never
     /// listens to a node it has left.
     /// </summary>
